The log list cannot be read while entries keep arriving. Every new entry moves the focus to its own row, and once the list is full it also drops the oldest row, so an entry being studied keeps slipping away. Users need to be able to pause the list from the toolbar or the context menu. While it is paused the rows and focus must stay put, and the status bar must show how many entries are waiting. Resuming must show the waiting entries in order, within the usual row limit. Clearing must discard waiting entries too. Unpaused behaviour must stay as it is.

The handler for a log event does three things to the tree list each time it runs. It appends a row, removes the row at index 0 if the count exceeds `CLogManager.MAXLOGCOUNT`, and assigns the new row to `tlLogs.FocusedNode`. None of these depends on what the user is doing. On a quiet system that gives a pleasant live tail, but on a busy one it makes the list unreadable, because the selection leaves the row under study with every event.

The focus assignment is the most visible cause, but not the only one. Suppose I only stop moving the focus. The trimming still removes rows from the top, so with a full list everything shifts up by one per event and the row being read eventually disappears. Someone reading an old entry needs the whole list to hold still, which means no row is added or removed while they read.

I also consider following the newest row only when the user is already on it. That would change the default behaviour for everybody and leave the trimming problem in place. It also needs a judgement about what counts as focused when the user is in some special row of the tree list. An explicit pause is easier to predict, and the unpaused path can stay exactly as it is.

Unsubscribing from the manager during a pause is the other obvious route, and it is wrong. Entries raised in the meantime would never become rows, and the control would have to rebuild them from the manager's items on resume. The event already delivers each `CLogEventArgs` in order, so the control can simply keep those objects. The handler therefore makes one decision: if the pause item is checked it holds the entry, otherwise it shows it.

Resuming needs the same row-building code as a live entry, but for several entries at once. I split the present body in two. `AddLogNode` fills in one row, trims and returns the node. `AddLogs` wraps a sequence of entries in a single `BeginUpdate` and `EndUpdate` pair and focuses the last node. A live entry goes through as a batch of one, so the sequence of append, trim and focus is the same as today, and so is the `finally` that ends the update.

The batch method has one edge of its own: a pause during which nothing arrives. Without a check it would assign null to `FocusedNode` and lose the user's selection for no reason. So `AddLogs` returns early on an empty sequence, and resuming after a quiet pause leaves the list alone.

As an example, take 100 rows with the focus on row 40, a limit well above that, and three entries arriving. Under the present lines the list ends with 103 rows and the focus on row 103. With the pause on, the list still has 100 rows with the focus on row 40, and the status bar reads "Paused, waiting = 3". Releasing the pause gives 103 rows with the focus on the last one, which is where the live list would have been.

A long pause must not collect entries without bound. The held list gets the same limit as the rows and drops its oldest entry when it goes over. Take a limit of 5, a full list and seven entries arriving during the pause. The present lines finish with entries three to seven as rows. The new lines hold entries three to seven and append them on resume, each append trimming one old row, so the result is the same five rows. Nothing is lost that a live list would have kept.

The limit does affect the waiting figure, which stops growing once it is reached. I word it as entries waiting rather than entries received, so it stays true: it is the number of rows that resuming will add. It goes into its own status item, visible only during a pause, so the existing count text needs no new wording and no new cases.

Clearing needs care. Today it empties the rows and the manager's items together, so that the count shown afterwards is zero. If held entries survived that, resuming would bring back entries the user has just confirmed should go. The clear command therefore empties the held list as well and refreshes the waiting figure to zero. It does not release the pause, since clearing and resuming are separate decisions.

The handler still finishes by calling `SetViewState` with the manager's own item count, whether the entry was shown or held. Save and clear therefore become available even if the first entries arrive during a pause. Saving goes through the manager and probably writes its items rather than the rows, so a file saved during a pause should contain the waiting entries too. I leave that command alone.

On threading, events pass through `CUtils.SynchronizeMethod` before they reach the handler, which probably puts them on the thread that owns the control. The held list is touched only by that handler and by the bar item handlers, so it needs no lock on that assumption. The handler keeps its name and signature, so the delegate built on it still fits.

For the command I use a check item, because its pressed state is the pause state and no separate flag can drift from it. It goes after clear in both the toolbar and the popup menu. It gets its caption and hint in code before `ApplyResources` runs, so a translated entry can override them later. Until such entries exist, the caption, hint and waiting text appear in English everywhere. The item has no image, so the toolbar should show the caption. The two new items take ids 4 and 5, which moves `MaxItemId` to 6.

Tests should pin down that an unpaused event still appends one row and focuses it, and that a paused event changes neither the rows nor the focus. They should check that resuming appends in arrival order and focuses the newest, and that resuming with nothing held keeps the current focus. Two more cases matter: more held entries than the limit, where only the newest survive, and clearing during a pause followed by a resume, where the list must stay empty.

@@ -1,12 +1,14 @@
 /*
- * Shows log entries raised by a CLogManager in a read-only tree list, with save, clear and
+ * Shows log entries raised by a CLogManager in a read-only tree list, with save, clear, pause and
  * settings commands on a toolbar and a context menu. Setting LogManager subscribes to its Log
  * event. Each event passes through CUtils.SynchronizeMethod to LogManager_LogHandler, which
- * appends a row, trims the oldest row and refreshes the buttons and the status count. Setting
- * Settings reveals the settings button, whose dialog edits those settings and applies them to the
- * manager.
+ * appends a row, trims the oldest row and refreshes the buttons and the status count. While the
+ * list is paused the handler holds the entries instead and leaves the rows alone; resuming
+ * appends the held entries in order. Setting Settings reveals the settings button, whose dialog
+ * edits those settings and applies them to the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DevExpress.XtraTreeList;
@@ -38,6 +40,12 @@
     /// CUtils.SynchronizeMethod.
     /// </summary>
     CLogEventHandler LogManager_LogDelegate;
+
+    /// <summary>
+    /// Entries that arrived while the list was paused, oldest first. Holds no more entries than
+    /// the list can show, and is empty whenever the list is not paused.
+    /// </summary>
+    readonly List<CLogEventArgs> FHeldLogs = new List<CLogEventArgs>();
 
     IContainer components;
     BarManager BarManager;
@@ -50,7 +58,9 @@
     BarButtonItem bbiSave;
     BarButtonItem bbiClear;
     BarButtonItem bbiSettings;
+    BarCheckItem bciPause;
     BarStaticItem bsiStatus;
+    BarStaticItem bsiHeld;
     PopupMenu pmLogs;
     TreeList tlLogs;
     TreeListColumn colTime;
@@ -141,30 +151,40 @@
       CUtils.SynchronizeMethod(LogManager_LogDelegate, sender, e);
       }
 
+    /// <summary>
+    /// Shows the entry at once, or holds it while the list is paused.
+    /// </summary>
     void LogManager_LogHandler(object sender, CLogEventArgs e)
       {
+      if (bciPause.Checked)
+        HoldLog(e);
+      else
+        AddLogs(new CLogEventArgs[] { e });
+
+      // Enables save and clear from the manager's own item count, not the row count. The manager
+      // keeps collecting during a pause, so this applies to held entries too.
+      SetViewState(LogManager.Items.Count > 0);
+      }
+
+
+    /// <summary>
+    /// Appends one row per entry in the given order and focuses the last one, all within a single
+    /// update of the tree list.
+    /// </summary>
+    void AddLogs(IList<CLogEventArgs> Logs)
+      {
+      // Without a new row there is nothing to focus, so the current focus stays.
+      if (Logs.Count == 0)
+        return;
+
       tlLogs.BeginUpdate();
 
       try
         {
-        TreeListNode Node = tlLogs.Nodes.Add();
-
-        Node[colTime] = e.DateTime;
-        Node[colProject] = e.Project;
-        Node[colCustomer] = e.Customer;
-        Node[colSender] = e.Sender;
-        Node[colSenderIP] = e.SenderIP;
-        Node[colReceiver] = e.Receiver;
-        Node[colReceiverIP] = e.ReceiverIP;
-        Node[colType] = e.Type;
-        Node[colMessage] = e.Message;
-
-        Node.Tag = e;
-
-        // Removes one row per add, the oldest at index 0. With a limit of N, adding row N+1 drops
-        // the first row and keeps N.
-        if (tlLogs.Nodes.Count > CLogManager.MAXLOGCOUNT)
-          tlLogs.Nodes.RemoveAt(0);
+        TreeListNode Node = null;
+
+        foreach (CLogEventArgs Log in Logs)
+          Node = AddLogNode(Log);
 
         tlLogs.FocusedNode = Node;
         }
@@ -172,9 +192,62 @@
         {
         tlLogs.EndUpdate();
         }
-
-      // Enables save and clear from the manager's own item count, not the row count.
-      SetViewState(LogManager.Items.Count > 0);
+      }
+
+    TreeListNode AddLogNode(CLogEventArgs e)
+      {
+      TreeListNode Node = tlLogs.Nodes.Add();
+
+      Node[colTime] = e.DateTime;
+      Node[colProject] = e.Project;
+      Node[colCustomer] = e.Customer;
+      Node[colSender] = e.Sender;
+      Node[colSenderIP] = e.SenderIP;
+      Node[colReceiver] = e.Receiver;
+      Node[colReceiverIP] = e.ReceiverIP;
+      Node[colType] = e.Type;
+      Node[colMessage] = e.Message;
+
+      Node.Tag = e;
+
+      // Removes one row per add, the oldest at index 0. With a limit of N, adding row N+1 drops
+      // the first row and keeps N.
+      if (tlLogs.Nodes.Count > CLogManager.MAXLOGCOUNT)
+        tlLogs.Nodes.RemoveAt(0);
+
+      return Node;
+      }
+
+
+    /// <summary>
+    /// Keeps the entry for later without touching the rows. Past the row limit the oldest held
+    /// entry is dropped, since the list would have trimmed it as well.
+    /// </summary>
+    void HoldLog(CLogEventArgs e)
+      {
+      FHeldLogs.Add(e);
+
+      if (FHeldLogs.Count > CLogManager.MAXLOGCOUNT)
+        FHeldLogs.RemoveAt(0);
+
+      SetHeldCount();
+      }
+
+    void ShowHeldLogs()
+      {
+      AddLogs(FHeldLogs);
+      FHeldLogs.Clear();
+
+      SetHeldCount();
+      }
+
+    /// <summary>
+    /// Shows the number of rows that resuming will add. The text is visible only during a pause.
+    /// </summary>
+    void SetHeldCount()
+      {
+      bsiHeld.Caption = "Paused, waiting = " + FHeldLogs.Count.ToString();
+      bsiHeld.Visibility = CDevExpressWindowsHelper.GetBarItemVisibility(bciPause.Checked);
       }
 
 
@@ -220,10 +293,23 @@
         return;
 
       // Clears the rows and the manager's items together, so the count shown afterwards is zero.
+      // Held entries go too, otherwise resuming would bring them back. A pause stays in force.
       tlLogs.Nodes.Clear();
       LogManager.Items.Clear();
-
+      FHeldLogs.Clear();
+
+      SetHeldCount();
       SetViewState(false);
+      }
+
+    private void bciPause_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+      {
+      // Pausing only reveals the waiting count. Resuming appends what was held and returns the
+      // focus to the newest row, as if the list had been live all along.
+      if (bciPause.Checked)
+        SetHeldCount();
+      else
+        ShowHeldLogs();
       }
 
     private void bbiSettings_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -245,7 +331,8 @@
 
     /// <summary>
     /// Builds the toolbar, status bar, shared popup menu and nine unbound columns. The three
-    /// buttons appear in both the top bar and the popup, and their click handlers are wired here.
+    /// buttons and the pause toggle appear in both the top bar and the popup, and their handlers
+    /// are wired here.
     /// </summary>
     void InitializeComponent()
       {
@@ -256,8 +343,10 @@
       bbiSave = new BarButtonItem();
       bbiClear = new BarButtonItem();
       bbiSettings = new BarButtonItem();
+      bciPause = new BarCheckItem();
       barStatus = new Bar();
       bsiStatus = new BarStaticItem();
+      bsiHeld = new BarStaticItem();
       barDockControlTop = new BarDockControl();
       barDockControlBottom = new BarDockControl();
       barDockControlLeft = new BarDockControl();
@@ -285,8 +374,8 @@
       BarManager.DockControls.Add(barDockControlLeft);
       BarManager.DockControls.Add(barDockControlRight);
       BarManager.Form = this;
-      BarManager.Items.AddRange(new BarItem[] { bbiSave, bbiClear, bbiSettings, bsiStatus });
-      BarManager.MaxItemId = 4;
+      BarManager.Items.AddRange(new BarItem[] { bbiSave, bbiClear, bbiSettings, bsiStatus, bciPause, bsiHeld });
+      BarManager.MaxItemId = 6;
       BarManager.StatusBar = barStatus;
 
       barStandard.BarName = "Standard";
@@ -296,6 +385,7 @@
       barStandard.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
         new LinkPersistInfo(bbiSave),
         new LinkPersistInfo(bbiClear),
+        new LinkPersistInfo(bciPause),
         new LinkPersistInfo(bbiSettings, true) });
       barStandard.OptionsBar.AllowQuickCustomization = false;
       barStandard.OptionsBar.UseWholeRow = true;
@@ -315,6 +405,14 @@
       bbiSettings.Id = 2;
       bbiSettings.Name = "bbiSettings";
       bbiSettings.ItemClick += bbiSettings_ItemClick;
+
+      // The texts are set before ApplyResources, so a localized entry can replace them.
+      bciPause.Caption = "Pause";
+      bciPause.Hint = "Hold new entries until the list is resumed";
+      resources.ApplyResources(bciPause, "bciPause");
+      bciPause.Id = 4;
+      bciPause.Name = "bciPause";
+      bciPause.CheckedChanged += bciPause_CheckedChanged;
 
       barStatus.BarName = "Status";
       barStatus.CanDockStyle = BarCanDockStyle.Bottom;
@@ -322,7 +420,8 @@
       barStatus.DockRow = 0;
       barStatus.DockStyle = BarDockStyle.Bottom;
       barStatus.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-        new LinkPersistInfo(bsiStatus) });
+        new LinkPersistInfo(bsiStatus),
+        new LinkPersistInfo(bsiHeld) });
       barStatus.OptionsBar.AllowQuickCustomization = false;
       barStatus.OptionsBar.DrawSizeGrip = true;
       barStatus.OptionsBar.UseWholeRow = true;
@@ -331,6 +430,10 @@
       bsiStatus.Id = 3;
       bsiStatus.Name = "bsiStatus";
 
+      bsiHeld.Id = 5;
+      bsiHeld.Name = "bsiHeld";
+      bsiHeld.Visibility = BarItemVisibility.Never;
+
       barDockControlTop.CausesValidation = false;
       resources.ApplyResources(barDockControlTop, "barDockControlTop");
       barDockControlTop.Manager = BarManager;
@@ -350,6 +453,7 @@
       pmLogs.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
         new LinkPersistInfo(bbiSave),
         new LinkPersistInfo(bbiClear),
+        new LinkPersistInfo(bciPause),
         new LinkPersistInfo(bbiSettings, true) });
       pmLogs.Manager = BarManager;
       pmLogs.Name = "pmLogs";
